Saving a module from the module dialog can do more than the user asked, and nothing records it. It can add a module whose original is gone, rebuild the channel list, treat an unknown type as another one, or delete circuit controls. Each of these should leave a trace message with the dipswitches, types, channel counts or addresses involved, so a changed configuration can be explained. What gets saved must stay the same.

Commit makes several decisions on its own and reports none of them. When FindModule returns null for OriginalDipswitch during an edit, the copy goes through AddModule exactly as a new module would. When the type, dipswitch or channel count differs, refill becomes true and the old channel list is given up. For a type with switches, every circuit control on this dipswitch at or above count is erased. The caller gets the module pointer back in all of these cases, so someone who later finds a control missing has nothing to go on.

The messages belong inside Commit, because only there are both sides known. The old type, dipswitch and channel count exist only until the struct is overwritten, so the rebuild message has to be issued right after refill is computed. The dialog could compare before and after, but it would repeat the same conditions and still not learn which controls went. I use System.Diagnostics.Trace from the standard library, fully qualified, so no import is needed. Warnings mark the surprising outcomes; a rebuild is a normal result of an edit, so it is informational. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked.

Take an input module at dipswitch 5 reduced from 6 switches to 4, with circuit controls at 0x0504 and 0x0505. Today refill is true and both controls are erased without a word. With the messages in place the same two controls are erased, one information line gives channels 6 to 4, and two warnings name the circuit index and the addresses 0x0504 and 0x0505. Similarly, if OriginalDipswitch is 7, nothing is found there and the copy now has dipswitch 9, today it is simply added; afterwards it is still added, preceded by a warning that names 7 and 9.

The unknown type needs more care. IndexOf probably answers 0 for a type it does not list, so info silently becomes the first entry and supplies its channel count. Comparing info.Type with the module's type alone would be too broad, since a type may deliberately share another entry. I therefore warn only when info is the first entry and its type differs. The wording says that the entry is used, not that channels are rebuilt, because an equal count with unchanged type and dipswitch leaves refill false.

A genuinely new module must not produce the missing-original warning, hence the check on Adding. Controls still pointing at an old dipswitch after a move do not match the erase condition and are not reported; the dialog asks for DipswitchChanged and OriginalDipswitch itself, probably to deal with them. A test should attach a trace listener and pin down the two examples, silence for an edit that changes only the name of a listed type, and the same channels and controls as before in each case.

@@ -456,6 +456,11 @@
             // it.
             Module1.SetModuleName(&vc->Modified, name);
             ModuleTypeInfo info = ModuleTypeInfo.All[ModuleTypeInfo.IndexOf(vc->Modified.moduleType)];
+            // IndexOf answers 0 for a type it does not list, so the first entry with another type
+            // means a fallback; a Control module on the COI entry is not one.
+            if (info == ModuleTypeInfo.All[0] && info.Type != vc->Modified.moduleType)
+                System.Diagnostics.Trace.TraceWarning("Module at dipswitch {0}: type {1} is not listed, the entry of \"{2}\" is used.",
+                    vc->Modified.dipswitch, vc->Modified.moduleType, info.Name);
             bool switches = (info.Features & ModuleFeatures.Switches) != 0;
             // Example: a keypad with 6 switches gets 6 entries named "Input 1" to "Input 6"; a DC
             // Output Module gets 4 "Channel" entries rated 150 (15.0 A).
@@ -463,12 +468,23 @@
             // A module no longer found at its original dipswitch is added as a new one.
             tModuleConfig* module = vc->Adding != 0 ? null : Module1.FindModule(vc->OriginalDipswitch);
             if (module == null)
+            {
+                // Expected for a new module; in an edit it means the original has gone meanwhile.
+                if (vc->Adding == 0)
+                    System.Diagnostics.Trace.TraceWarning("No module at dipswitch {0} to edit; the edited copy is added as a new module at dipswitch {1}.",
+                        vc->OriginalDipswitch, vc->Modified.dipswitch);
                 module = Module1.AddModule(&vc->Modified);
+            }
             else
             {
                 // Worked out before the overwrite, while module still holds the old type,
                 // dipswitch and channel count.
                 bool refill = module->moduleType != vc->Modified.moduleType || module->dipswitch != vc->Modified.dipswitch || VectorBody.Size(&module->channels) != count;
+                // Reported here for the same reason: the old values are gone after the overwrite.
+                if (refill)
+                    System.Diagnostics.Trace.TraceInformation("Channel list rebuilt: type {0} to {1}, dipswitch {2} to {3}, channels {4} to {5}.",
+                        ModuleTypeInfo.NameOf(module->moduleType), ModuleTypeInfo.NameOf(vc->Modified.moduleType),
+                        module->dipswitch, vc->Modified.dipswitch, VectorBody.Size(&module->channels), count);
                 // Keeps the configured module's own channel vector, because the struct assignment
                 // would otherwise replace it with the working copy's separate, empty one.
                 VectorBody body = *(VectorBody*)&module->channels;
@@ -503,7 +519,12 @@
                     // Example: a keypad at dipswitch 5 cut to 4 switches loses every control at
                     // 0x0504 through 0x05FF.
                     if (address >> 8 == module->dipswitch && (address & 0xFF) >= count)
+                    {
                         VectorBody.Erase(controls, n, el.ElementSize);
+                        // One message per control, so each lost assignment can be restored by hand.
+                        System.Diagnostics.Trace.TraceWarning("Circuit index {0}: control at address 0x{1:X4} removed, the module at dipswitch {2} has {3} switches.",
+                            i, address, module->dipswitch, count);
+                    }
                 }
             }
             return module;
